While a carousel move plays, every moving button costs more per frame than it should. Its rotation is read back and rebuilt each frame even though only X changes, and this happens even when the button already has the target angle. Make these per-frame updates cheaper, keeping the same paths, end poses and 0.25 s duration. Y and Z may stay fixed at their values from when the move is built.

The cost sits in the two delegates that run on every tick of a button's tween. The position one goes through _go.transform for each write. The rotation one goes through it twice: it reads rotation.eulerAngles, replaces x, and converts the result back with Quaternion.Euler. That is a quaternion to Euler to quaternion round trip per button per frame, only to recover y and z values that this tween never changes. The start rotation is already read into lCurrentRot when the group is built, so the information is there before the first tick.

I fetch the Transform once and let both delegates use it, and I start each new rotation from lCurrentRot instead of reading the angles back. Folding position and rotation into a single interpolation would also save work, but the two use different value types and the fold would need its own interpolation code. Keeping the two existing action types leaves the easing and the 0.25 s length as they are.

The larger saving is to build no rotation tween when the X angle is already at its target. Take a button at X 310 with _yRot 310. Today fromX and toX are both 310, and every frame reads the angles and writes 310 back. With the new condition no rotation action joins the group, and the button only moves and fades. Buttons shifting within a side stack are probably in this case most of the time. For a button at X 0 with a target of 50, the tween is still built from 0 to 50, and each tick writes the interpolated x with the y and z held in lCurrentRot.

The comparison needs care. Angles read back from a quaternion can be off by a rounding error, so an exact equality test would miss many of the cases I want; Mathf.Approximately absorbs that and leaves at most a negligible difference in the final angle. I compare lCurrentRot.x with _yRot rather than fromX with toX, because fromX can be replaced by 360 for a button that starts near 0, and the check should look at the angle the button really has. A reading just under 360 with a target of 0 still gets its tween, which is harmless. The position tween is always added, so a group without rotation still lasts 0.25 s and whatever follows it in a series starts when it does now.

One behaviour does shift: if something else turns a button around Y or Z during the tween, the next tick puts the build-time angles back instead of keeping the new ones. Nothing in this method does that, though it still has to be checked that no other script does. Adding the rotation action ahead of the alpha one makes no difference, since they write separate properties. Existing tests run the engine for half a second and then check the centred button's name and position, and those should hold. A useful addition would check the final X angle both for a button that turns and for one already at its target, with Y and Z unchanged in each case.

@@ -124,15 +124,18 @@
 
     /// <summary>
     /// Builds a parallel group of 0.25 s QuadEaseIn tweens: position to _p, the X Euler angle to
-    /// _yRot, and, if a child SpriteRenderer exists, its alpha to _alpha. Start values are read
-    /// now, at build time, so callers build this only when it is about to run.
+    /// _yRot unless it is already there, and, if a child SpriteRenderer exists, its alpha to
+    /// _alpha. Start values, and the Y and Z angles to hold, are read now, at build time, so
+    /// callers build this only when it is about to run.
     /// </summary>
     ActionBase ComputeAction(GameObject _go, Vector3 _p, float _yRot, float _alpha = 1)
     {
         ActionParallel ActPar = new ActionParallel();
 
         float fromX, toX, fromA;
-        Vector3 lCurrentRot = _go.transform.rotation.eulerAngles;
+        // Fetched once, so that the per-frame delegates do not look it up again.
+        Transform lTrans = _go.transform;
+        Vector3 lCurrentRot = lTrans.rotation.eulerAngles;
         fromX = lCurrentRot.x;
         toX = _yRot;
         // Euler angles read back in 0..360. Starting at 0 with a target of 310 would sweep 310
@@ -151,30 +154,36 @@
 
         ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(
             InterpolateFct.Equations.QuadEaseIn,
-            _go.transform.position,
+            lTrans.position,
             _p,
             0.25f
        );
         // Writes the interpolated position every frame.
         ActIntV.m_UpdateValue += delegate()
         {
-            _go.transform.position = ActIntV.GetValue();
+            lTrans.position = ActIntV.GetValue();
         };
 
-        ActionInterpolate ActIntZ = new ActionInterpolate(
-           InterpolateFct.Equations.QuadEaseIn,
-           fromX,
-           toX,
-           0.25f
-      );
-        // Re-reads the current rotation each frame and replaces only x, so y and z stay as they
-        // are.
-        ActIntZ.m_UpdateValue += delegate()
-        {
-            Vector3 lNewRot = _go.transform.rotation.eulerAngles;
-            lNewRot.x = ActIntZ.GetValue();
-            _go.transform.rotation = Quaternion.Euler(lNewRot);
-        };
+        // A button already at the target angle gets no rotation tween; the position tween alone
+        // keeps the group at 0.25 s.
+        if (!Mathf.Approximately(lCurrentRot.x, _yRot))
+        {
+            ActionInterpolate ActIntZ = new ActionInterpolate(
+                InterpolateFct.Equations.QuadEaseIn,
+                fromX,
+                toX,
+                0.25f
+            );
+            // Replaces only x in the rotation read at build time, so y and z stay as they were.
+            ActIntZ.m_UpdateValue += delegate()
+            {
+                Vector3 lNewRot = lCurrentRot;
+                lNewRot.x = ActIntZ.GetValue();
+                lTrans.rotation = Quaternion.Euler(lNewRot);
+            };
+
+            ActPar.AddAction(ActIntZ);
+        }
 
         // The alpha tween is added only when a SpriteRenderer is found; otherwise opacity is left
         // untouched.
@@ -200,8 +209,6 @@
 
             ActPar.AddAction(ActIntAlpha);
         }
-
-        ActPar.AddAction(ActIntZ);
 
         ActPar.AddAction(ActIntV);
         return ActPar;
